The shared WebView2 environment is always created with default browser settings, so there is no way to pass extra command-line switches to the browser process. Examples are disabling GPU acceleration on machines where rendering is broken, or forcing a language. Callers should be able to set extra browser arguments in one place, through a static `EkTarayiciArgumanlari` property, before the environment is created. Leaving it unset must keep today's behaviour exactly.

`AlAsync` creates the environment with `CoreWebView2Environment.CreateAsync(null, dir)`. It passes no options, so every control built on the shared task runs the browser with default switches. The class is the single entry point for environment creation, and at least two screens await `AlAsync`, one of them handing the result to `EnsureCoreWebView2Async`. That makes this file the natural place for any browser-wide configuration. Today an application-wide workaround such as `--disable-gpu` has no place to go, short of bypassing the shared environment.

I add a public static string property, `EkTarayiciArgumanlari`, that callers set before the first `AlAsync` call. When the environment is created, a trimmed, non-blank value is passed through `new CoreWebView2EnvironmentOptions(argumanlar)` as the third argument of `CreateAsync`. A null or whitespace value becomes null, and null options are passed exactly as today. I considered changing `AlAsync`'s signature to take the arguments. That would let different callers request conflicting settings for what is meant to be one shared environment, and the existing call sites would each need touching. A single static setting matches the "one shared environment" design.

The tricky case is a value that changes after the environment already exists. Silently ignoring it would be surprising. So I record the arguments the cached task was built with in a private `_ortamArgumanlari` field. The rebuild condition then gains an ordinal string comparison between the normalised current value and that field. Because both start out null, the default path is unchanged. With the property never set, the first call creates the environment with null options, and later calls return the same task unless it faulted or was cancelled. If someone sets `"--disable-gpu"` after that, the next call sees `"--disable-gpu"` versus null, creates a fresh environment with options, and stores `"--disable-gpu"`. A later call with the same value reuses that task.

There is a runtime edge to keep in mind. WebView2 refuses to create an environment on a user-data folder that already has live browser processes started with different options. In that case the new task faults, and the awaiting caller receives the exception as it would for any creation failure. Because the faulted task is then replaced on the next call, recovery works once the old controls are gone. This is why the documentation asks for the value to be set before first use. The same-folder note about `MetniAlAsync` also matters: that code probably creates its own environment without options, so mixing it with custom arguments could hit the same conflict. That still has to be checked.

I normalise with `Trim()` and treat blank as null. Assigning `""` or `"  "` then compares equal to the null baseline and does not needlessly recreate the environment. I also update the comment on `_ortam` and the summary of `AlAsync`, because both currently say a cached task is replaced only when it faulted, was cancelled or was never created. That is no longer the whole story.

A test should pin down four things. First, with the property unset, repeated `AlAsync` calls return the same task instance. Second, setting the property to whitespace still returns that same instance. Third, setting a real argument string yields a new task on the next call and the same task on the call after it. Fourth, creation with arguments passes them through, for example by checking that the browser's command line contains the switch once a control is initialised.

@@ -14,10 +14,19 @@
     {
         /// <summary>
         /// Cached creation task shared by callers. A faulted or cancelled task is replaced on the
-        /// next call.
+        /// next call, as is a task created with arguments other than the current
+        /// <see cref="EkTarayiciArgumanlari"/>.
         /// </summary>
         private static Task<CoreWebView2Environment> _ortam;
         private static bool _yukleyiciAyarlandi;
+
+        /// <summary>Arguments the cached <see cref="_ortam"/> task was created with; null means none.</summary>
+        private static string _ortamArgumanlari;
+
+        /// <summary>Ortam oluşturulurken tarayıcı sürecine geçirilecek ek komut satırı argümanları
+        /// (ör. "--disable-gpu"). Boş ya da null ise ek argüman verilmez. İlk AlAsync çağrısından önce
+        /// ayarlanmalıdır; sonradan değiştirilirse bir sonraki AlAsync çağrısı yeni bir ortam oluşturur.</summary>
+        public static string EkTarayiciArgumanlari { get; set; }
 
         /// <summary>WebView2Loader.dll uygulama klasöründeki runtimes\&lt;rid&gt;\native altında varsa oradan yüklensin.
         /// İlk WebView2 çağrısından önce çağrılmalıdır.</summary>
@@ -38,18 +47,25 @@
             catch { /* yoksa Runtime'ın kendi aradığı yollarla devam edilir */ }
         }
 
-        /// <summary>Paylaşılan WebView2 ortamını döndürür; hiç kurulmadıysa ya da hata aldıysa yeniden oluşturur.</summary>
+        /// <summary>Paylaşılan WebView2 ortamını döndürür; hiç kurulmadıysa, hata aldıysa ya da
+        /// <see cref="EkTarayiciArgumanlari"/> değiştiyse yeniden oluşturur.</summary>
         public static Task<CoreWebView2Environment> AlAsync()
         {
             YukleyiciyiAyarla();
-            if (_ortam == null || _ortam.IsFaulted || _ortam.IsCanceled)
+            string argumanlar = string.IsNullOrWhiteSpace(EkTarayiciArgumanlari) ? null : EkTarayiciArgumanlari.Trim();
+            if (_ortam == null || _ortam.IsFaulted || _ortam.IsCanceled
+                || !string.Equals(argumanlar, _ortamArgumanlari, StringComparison.Ordinal))
             {
                 // This is the same folder MetniAlAsync uses, so both share one user-data profile
                 // on disk.
                 string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     "PazarApi", "WebView2");
                 Directory.CreateDirectory(dir);
-                _ortam = CoreWebView2Environment.CreateAsync(null, dir);
+                CoreWebView2EnvironmentOptions secenekler = argumanlar == null
+                    ? null
+                    : new CoreWebView2EnvironmentOptions(argumanlar);
+                _ortam = CoreWebView2Environment.CreateAsync(null, dir, secenekler);
+                _ortamArgumanlari = argumanlar;
             }
             return _ortam;
         }
